When these session-monitor tests fail, the output rarely says why. A fetch count that stays below three shows only "Assert.True() Failure". A revoked-profile case that never ends the tunnel says no exception was thrown, without naming which of the two bundles stalled. A probe that never finishes surfaces as a confusing comparison against null. Slow readiness checks hide how long they actually took. The tests should keep every check they make today. When one fails, the message should name the case, the observed count or duration, and the budget it missed.

The tests mostly poll background work in loops with fixed iteration caps. They then assert on whatever state the loop ends with. That is the right shape for code driven by timers and background fetches. The assertions, though, are mostly bare. The pattern `Assert.True(await PollUntil(deferred, () => requests, 3) >= 3)` throws away the only number that matters. `PollUntil` already returns the counter so the caller can check it, but once it is folded into a boolean, a failure reads as "expected True, got False". Nothing says whether zero, one or two fetches happened. Those are different bugs: never started, or started but stopped rescheduling.

The revoked-profile test loops over two bundles. One has the profile missing; the other holds it expired a minute ago. Inside `Assert.ThrowsAsync<ApiException>` it polls up to 300 times. If the check never reaches a verdict, the loop ends quietly and the assertion says no exception was thrown. It does not say which bundle was being tested or how many polls went by. I want each bundle carried with a short label. If the 300 polls pass without a verdict, the lambda should throw a `TimeoutException` naming the label and the poll count. `ThrowsAsync` then reports a wrong exception type and includes that message, which is far more useful than silence. The existing message check becomes a tuple comparison of label and message. That matches the tuple style the expiry test already uses, so the label shows up in the expected/actual output. It also keeps the exact-equality check, so nothing is loosened.

I considered `Assert.Fail` for the timeout path. It depends on the xUnit version in use, which I would still have to check. A plain `TimeoutException` from the standard library avoids that question. It is also a natural fit, since the loop really is a budget running out. The poll counter lives outside the lambda, so the label and count could be reused. Only the timeout message needs the count, though.

For the deferred and offline checks, I can keep the `>= 3` conditions exactly as they are. I store the returned count in a local and pass a user message to `Assert.True`. The message says which scenario it was: the incomplete vless profile, or the transient network error. It also gives the count obtained within the roughly 3 s `PollUntil` allows. Suppose the deferred check stops after its first fetch. Today the output is a bare boolean failure. With the new lines it reads "incomplete profile: expected at least 3 fetches within about 3 s, got 1".

In the internet-check test, both waiting loops run up to 200 times at 10 ms. They stop as soon as `Poll` returns something non-null. If the probe never completes, `result` stays null. The next `Assert.Equal((true, "http-204", 40L), result)` then compares a tuple against null. That hides the real problem, which is that no result arrived within about 2 s. I will put an explicit `Assert.True(result is not null, ...)` between each loop and its equality check. The first message can include the number of probe calls and the value of `check.Pending`. Together these tell apart a probe that was never started from one still stuck in flight. The retry message includes the `failing` count. The existing equality checks stay untouched, so a wrong result is still caught exactly as before.

The readiness test checks `clock.Elapsed < TimeSpan.FromSeconds(5)` through a bare `Assert.True`. I thought about `Assert.InRange` with zero and five seconds, since it prints the value. But `InRange` is inclusive, so it would accept exactly five seconds where the current check does not. That is a loosening, however tiny. So I keep the strict comparison and add a message carrying the elapsed time. A duplicate-address wait that dragged on to, say, 30 s would then say so directly.

The final case in that test calls `Wait` with an inspection lambda. It returns the pending snapshot for the first two calls and a ready one from the third on. The test then asserts `ready.RoutesReady`. If that fails, it helps to know how many inspections happened, so the message reports `inspected`. I looked at passing `ready.Failure()` as the message, but C# evaluates the message argument eagerly. `Failure()` on a ready snapshot is not something this test pins down, and it might throw or return something odd. The count is safe to compute in every case.

The same eager-evaluation point shapes the other messages. Every interpolated value is a plain local or a simple property: counters, `label`, `polls`, `check.Pending`, `clock.Elapsed`. None of them can throw or disturb the background work being measured. Reading `check.Pending` in the message is a read of state the test already asserts on a few lines later, so it adds no new assumption.

For edge cases, the labelled `foreach` uses tuple deconstruction over an array of `(string, ProfileBundle)`. The `bundle` variable keeps its name, so the closure passed to `BackgroundProfileCheck` is unchanged. When `Poll` throws on some iteration, the for-loop's increment for that iteration never runs. So `polls` counts completed polls, and the timeout message fires only after all 300. The comment above the loop currently says the loop simply keeps polling until `Poll` throws. It has to mention the timeout path, and a short comment should explain why the cases carry labels.

What these tests must pin down stays identical. Every existing condition, bound and expected text is kept. No check is weakened, and the added non-null asserts only fail in cases that already failed, now with a clearer reason. Under passing conditions nothing observable changes. Under failing conditions each test now names the scenario, the count or duration observed, and the budget it was measured against.

@@ -42,15 +42,23 @@
     {
         // Both a bundle without the profile and one holding it expired a minute ago must end with
         // the revoked message.
-        foreach (var bundle in new[] { Bundle(), Bundle(Profile(DateTimeOffset.UtcNow.AddMinutes(-1))) })
+        // Each case carries a label so that a failure names the bundle that did not end the tunnel.
+        foreach (var (label, bundle) in new[] { ("profile missing", Bundle()), ("profile expired on the server", Bundle(Profile(DateTimeOffset.UtcNow.AddMinutes(-1)))) })
         {
             // The extra TimeSpan.Zero argument lets fetching start at once. The waiting case below
             // omits it, and its Poll makes no request.
             using var check = new BackgroundProfileCheck(_ => Task.FromResult(bundle), "awg31", DateTimeOffset.UtcNow.AddDays(1), TimeSpan.Zero);
+            var polls = 0;
             // The verdict comes from a later Poll, after the background fetch has finished, so the
-            // loop keeps polling until Poll throws.
-            var error = await Assert.ThrowsAsync<ApiException>(async () => { for (var i = 0; i < 300; i++) { check.Poll(); await Task.Delay(10); } });
-            Assert.Equal("Доступ к профилю отозван. Туннель отключён", error.Message);
+            // loop keeps polling until Poll throws. If 300 polls pass without a verdict, the loop
+            // throws a TimeoutException naming the case and the poll count, which ThrowsAsync
+            // reports instead of a bare "no exception".
+            var error = await Assert.ThrowsAsync<ApiException>(async () =>
+            {
+                for (; polls < 300; polls++) { check.Poll(); await Task.Delay(10); }
+                throw new TimeoutException($"{label}: Poll gave no verdict after {polls} polls");
+            });
+            Assert.Equal((label, "Доступ к профилю отозван. Туннель отключён"), (label, error.Message));
         }
     }
 
@@ -62,12 +70,14 @@
         // A bundle that lists the vless protocol as incomplete does not end the tunnel. The check
         // keeps fetching, at least three times.
         using var deferred = new BackgroundProfileCheck(_ => { requests++; return Task.FromResult(incomplete); }, "6565f0e1a2b3c4d5e6f7a8b9", DateTimeOffset.UtcNow.AddDays(1), TimeSpan.Zero, "vless");
-        Assert.True(await PollUntil(deferred, () => requests, 3) >= 3);
+        var deferredRequests = await PollUntil(deferred, () => requests, 3);
+        Assert.True(deferredRequests >= 3, $"incomplete profile: expected at least 3 fetches within about 3 s, got {deferredRequests}");
         var failures = 0;
         // An ApiException whose third flag marks it transient never surfaces from Poll. Polling
         // continues and the fetch is repeated.
         using var offline = new BackgroundProfileCheck(_ => { failures++; throw new ApiException("Нет связи с DALVETO", false, true); }, "awg31", DateTimeOffset.UtcNow.AddDays(1), TimeSpan.Zero);
-        Assert.True(await PollUntil(offline, () => failures, 3) >= 3);
+        var offlineRequests = await PollUntil(offline, () => failures, 3);
+        Assert.True(offlineRequests >= 3, $"transient network error: expected at least 3 fetches within about 3 s, got {offlineRequests}");
         var later = 0;
         using var waiting = new BackgroundProfileCheck(_ => { later++; return Task.FromResult(Bundle()); }, "awg31", DateTimeOffset.UtcNow.AddDays(1));
         // Without the zero argument, the first Poll makes no request.
@@ -85,6 +95,8 @@
         Assert.Null(check.Poll());
         (bool Success, string Reason, long Latency)? result = null;
         for (var i = 0; i < 200 && result is null; i++) { await Task.Delay(10); result = check.Poll(); }
+        // A probe that never finishes is reported as such rather than as a mismatch against null.
+        Assert.True(result is not null, $"probe result not returned within about 2 s ({calls} probe calls, pending {check.Pending})");
         Assert.Equal((true, "http-204", 40L), result);
         // The finished result is returned once from a single probe call, and no probe is left
         // pending.
@@ -96,6 +108,7 @@
         retry.Poll();
         result = null;
         for (var i = 0; i < 200 && result is null; i++) { await Task.Delay(10); result = retry.Poll(); }
+        Assert.True(result is not null, $"failing probe result not returned within about 2 s ({failing} probe calls)");
         Assert.Equal((false, "probe-error", 0L), result);
         Assert.Equal(1, failing);
         // Waiting 2.1 s and polling again must start a second call, so a failed probe is repeated
@@ -161,7 +174,7 @@
         // exception carries the inspected snapshot.
         var error = await Assert.ThrowsAsync<TunnelNetworkException>(() => TunnelReadiness.Wait(() => duplicate, false, TimeSpan.FromSeconds(30)));
         Assert.Same(duplicate, error.Snapshot);
-        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5));
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5), $"duplicate address took {clock.Elapsed} to fail, expected under 5 s");
         var reports = 0;
         var pending = Snapshot(Good, Probes(3));
         clock.Restart();
@@ -173,6 +186,6 @@
         var inspected = 0;
         // The third inspection returns a ready snapshot; with a 10 ms interval, Wait returns it.
         var ready = await TunnelReadiness.Wait(() => ++inspected < 3 ? pending : Snapshot(Good, Probes(7)), true, TimeSpan.FromSeconds(5), interval: TimeSpan.FromMilliseconds(10));
-        Assert.True(ready.RoutesReady);
+        Assert.True(ready.RoutesReady, $"Wait returned a snapshot without ready routes after {inspected} inspections");
     }
 }
